The debug log view cuts its text at a raw character position once it grows past the limit. When the oldest visible message is a red error or yellow warning, the cut can land inside its color tag or just after it, leaving a broken tag or a lone closing tag at the top of the log. The view should only ever hold intact color markup. Old messages should disappear whole, and a single message too long for the view should keep its end and its color. The total limit stays at 14000 characters, tags included.

The fault is in how the log text is shortened. At present the handler wraps an error in a red tag pair or a warning in a yellow one, glues the result and a line break onto whatever LogText already holds, and if the sum is longer than 14000 characters it takes a Substring starting at the excess. That position is only a count. It has no idea whether it falls between two messages, inside a message, or inside the tag that colors it.

Take a concrete case with a one-character line break. The oldest message is the error "Load failed", stored with its tags as 11 characters of opening tag, 11 of body, 8 of closing tag and 1 of line break, 31 in all. The view holds 13990 characters and a plain message of 29 characters arrives, 30 with its break. The sum is 14020, so the first 20 characters go, and the view now begins with "ed</color>". The opening tag is gone and its partner stays behind.

A smaller excess is no better. With 5 characters to lose, the same entry starts with "r=red>Load failed</color>". The legacy Text component expects balanced rich-text tags, and on a mismatch it probably prints tags literally, possibly well beyond the damaged message. Even in the mildest case there is a stray fragment at the top, and an old error has lost its color. Once the view is full, nearly every new message moves the cut, so this is the normal state of a long session whenever errors or warnings reach the top.

The underlying cause is that the only record of the log is one flat string. By the time it has to be shortened, the boundaries between messages are lost. So I want to keep the messages as separate entries and build the string from them, instead of trying to recover the structure afterwards.

Repairing the string after the cut is the obvious alternative: look for the first closing tag, check whether an opening tag comes before it, and patch accordingly. I don't like it. A message with a stack trace spans many lines, so a line break does not mark an entry boundary, and messages may carry tags of their own that look just like the ones added here. Scanning would be a guess, whereas a queue of entries knows the answer.

I also considered shaving characters off the front of the oldest entry's body and keeping its tags, which would fill the view right up to the limit. Dropping the whole entry is simpler, and it is kinder to messages that contain their own markup, because those are never sliced either. The price is that the view can hold somewhat less than 14000 characters right after a long entry leaves. For a debug log that is a fair exchange.

With that rule, the first example comes out clean. The new entry is queued, the running length becomes 14020, the 31-character error is taken off the front, and 13989 characters remain, beginning exactly where the next message begins. Nothing of the error is left, neither text nor tag.

One case still needs a cut inside a message: a single one that exceeds the limit by itself. Today a 20000-character error body arriving in an empty view makes 20020 characters with tags and break, and the first 6020 are removed, opening tag included. The body therefore has to be shortened before the tags go around it. The room left for it is 14000 minus 11, 8 and 1, which is 13980, and the finished entry is exactly 14000 long. I keep the end of the body, because the present code keeps the end too and the task asks for no other choice there.

That bound also makes the dropping loop safe. Every formatted entry is at most 14000 characters, so by the time only the newest one remains the total is within the limit and the loop stops. It can never empty the queue of the message that has just arrived.

The severity switch now only has to choose a color name, and the tags are put on in one place where the length is known. Red still covers Error, Exception and Assert, yellow covers Warning, and everything else has no color and so gets no tags. The line break stays outside the closing tag, as it is now, so while nothing needs to be cut the resulting text is identical to the present one.

Moving the record into a queue brings one hazard. The present code reads LogText.text each time, so any text placed in the component beforehand stays in front of the log, and if something clears the component, the log starts afresh. A queue that ignored the component would overwrite the first and bring back old messages after the second. I don't know that anything does either, but it is cheap to respect: I remember the last text written, and if the component holds something else, the queue is rebuilt with that text as its single oldest entry. Such text is then dropped whole like any other entry, even when it is long.

Cost is not a concern. The present code already builds a new string of up to 14000 characters per message, and joining the queued entries does the same. The comparison with the last written text is normally between a string and itself. The running length saves summing the entries every time.

The limit moves from a local variable to a class constant, because both the formatting and the dropping need it, and it keeps its name and its value of 14000. The description at the top of the file says the text is trimmed to a fixed length, which is no longer quite right, so it should say that the oldest entries are dropped to stay within that length. Nothing public changes. How the handler is hooked up to the engine's log event still has to be checked, and since the object removes itself on its first frame according to its own comment, trying this out by hand probably means holding that back for the moment.

A test should fill the view with a mix of errors, warnings and plain messages well past the limit and check after each one that the length is at most 14000, that opening and closing color tags are equal in number, and that the text begins at the start of a message. It should also pin the oversized error, which must come out at 14000 characters with both tags and the end of its body. Two more cases are worth having: text present before the first message stays in front of it, and clearing the component between two messages leaves only the second. What remains uncovered is an oversized message with tags of its own, whose own markup can still be cut, just as it can today.

@@ -2,8 +2,9 @@
  * Debug menu whose Bind subscribes the serialized sliders and buttons with UniRx and routes each
  * one to game services through the SVC, GD and GM shortcuts. Buttons that need a choice
  * instantiate a DebugList prefab under this transform and add one labelled entry per option, each
- * running its action when picked. OnLogMessage appends colored log lines to LogText and trims it
- * to a fixed length, while OnToggleLog shows or hides the panel and the scroll view together.
+ * running its action when picked. OnLogMessage appends colored log entries to LogText and drops
+ * the oldest entries whole to stay within a fixed length, while OnToggleLog shows or hides the
+ * panel and the scroll view together.
  * Start destroys the GameObject on its first frame.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using TMPro;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// デバッグメニュー
@@ -157,6 +159,26 @@
     /// 起動中ならtrue
     /// </summary>
     private bool IsStart;
+
+    /// <summary>
+    /// Most characters LogText may hold, counting color tags and line breaks.
+    /// </summary>
+    private const int SHOWN_STRING_LENGTH = 14000;
+
+    /// <summary>
+    /// The entries shown in LogText, oldest first, each with its color tags and line break.
+    /// </summary>
+    private readonly Queue<string> LogEntries = new Queue<string>();
+
+    /// <summary>
+    /// Total number of characters in LogEntries.
+    /// </summary>
+    private int LogEntriesLength;
+
+    /// <summary>
+    /// The text last written to LogText; a different text there means something else set it.
+    /// </summary>
+    private string ShownLogText = string.Empty;
 
     /// <summary>
     /// Removes the whole GameObject, with this component, on its first frame.
@@ -464,6 +486,7 @@
         }
 
         // 色の設定
+        string color = null;
         switch (i_type)
         {
             // Rich-text color tags: red for Error, Exception and Assert, yellow for Warning, and
@@ -473,13 +496,13 @@
             case LogType.Assert:
                 {
                     // 赤色で表示
-                    i_logText = string.Format("<color=red>{0}</color>", i_logText);
+                    color = "red";
                     break;
                 }
             case LogType.Warning:
                 {
                     // 黃色で表示
-                    i_logText = string.Format("<color=yellow>{0}</color>", i_logText);
+                    color = "yellow";
                     break;
                 }
             default:
@@ -487,20 +510,82 @@
         }
 
         // ログの表示処理
-        string v = LogText.text + i_logText + System.Environment.NewLine;
-
-        int length = v.Length;
-        int SHOWN_STRING_LENGTH = 14000;
-
-        // Keeps only the newest 14000 characters: 13990 existing plus a 30-character line is
-        // 14020, so the first 20 are cut.
-        if (length > SHOWN_STRING_LENGTH)
+        AppendLogEntry(FormatLogEntry(i_logText, color));
+    }
+
+    /// <summary>
+    /// Builds the text shown for one message: the body, inside a color tag pair when a color is
+    /// given, followed by a line break. The result is never longer than SHOWN_STRING_LENGTH.
+    /// </summary>
+    /// <param name="i_body"></param>
+    /// <param name="i_color">Rich-text color name, or null for no color</param>
+    private string FormatLogEntry(string i_body, string i_color)
+    {
+        string open_tag = string.Empty;
+        string close_tag = string.Empty;
+        if (i_color != null)
         {
-            int excess = length - SHOWN_STRING_LENGTH;
-            v = v.Substring(excess, SHOWN_STRING_LENGTH);
+            open_tag = string.Format("<color={0}>", i_color);
+            close_tag = "</color>";
         }
 
-        LogText.text = v;
+        // A message too long for the view on its own keeps only the end of its body; it is cut
+        // before the tags are added, so the tag pair always stays whole.
+        int max_body_length = SHOWN_STRING_LENGTH
+            - open_tag.Length
+            - close_tag.Length
+            - System.Environment.NewLine.Length;
+        if (i_body.Length > max_body_length)
+        {
+            i_body = i_body.Substring(i_body.Length - max_body_length);
+        }
+
+        return open_tag + i_body + close_tag + System.Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Adds one formatted entry to the log and rewrites LogText, dropping the oldest entries
+    /// while the total is over SHOWN_STRING_LENGTH.
+    /// </summary>
+    /// <param name="i_entry"></param>
+    private void AppendLogEntry(string i_entry)
+    {
+        SyncLogEntries();
+        EnqueueLogEntry(i_entry);
+
+        // Entries leave whole, so no color tag is ever cut in two. FormatLogEntry keeps each
+        // entry within the limit, so the newest one always remains.
+        while (LogEntriesLength > SHOWN_STRING_LENGTH)
+        {
+            LogEntriesLength -= LogEntries.Dequeue().Length;
+        }
+
+        ShownLogText = string.Concat(LogEntries.ToArray());
+        LogText.text = ShownLogText;
+    }
+
+    /// <summary>
+    /// Starts over from the text in LogText when it is not the one written last, for example
+    /// text set in the scene or a view that was cleared. That text becomes the oldest entry.
+    /// </summary>
+    private void SyncLogEntries()
+    {
+        if (LogText.text == ShownLogText)
+            return;
+
+        LogEntries.Clear();
+        LogEntriesLength = 0;
+        EnqueueLogEntry(LogText.text);
+    }
+
+    /// <summary>
+    /// Queues an entry and keeps LogEntriesLength in step with it.
+    /// </summary>
+    /// <param name="i_entry"></param>
+    private void EnqueueLogEntry(string i_entry)
+    {
+        LogEntries.Enqueue(i_entry);
+        LogEntriesLength += i_entry.Length;
     }
 
     private void OnToggleLog()
